Unknown IDs are silently accepted by GameData's stat lookups and writes. GetData, GetData2, SetData and SetData2 take an ID with no matching stat and quietly return 0 or store nothing. Typical causes are a long stat passed to the int accessors, or an ID outside every range. That makes wrong IDs from mission or record code very hard to trace.

The only log on this path is a meaningless "xxxxxx" line on luck-object writes.

Wanted: each of these mistakes produces a clear console warning naming the ID, and the luck-object log says what was set. Results, saves and events must stay exactly as they are.

GameData routes every stat through a numeric ID. GetData and SetData cover the int stats in the 0 to 999 band, the game-tool counts in 1000 to 1999 and the luck-object counts in 2000 to 2999. GetData2 and SetData2 cover the three long values 28, 29 and 34. Every one of these entry points has a silent fallthrough. GetData's switch has no default, and anything outside the three bands skips every branch, so the method returns 0. GetData2 returns 0 for anything but 28, 29 and 34. SetData's switch ends in a bare default: break. SetData2 likewise ignores any ID it does not know, yet still runs the mission and achievement calls after its switch.

None of this is wrong as behaviour, and I do not want to change it. Mission definitions store a Var_ID read back from PlayerPrefs, with 0 as the default for a missing key. Record enums are cast to int by callers such as the offline machine, which passes MenuObjNameConst.eRecord.CumulativeAmountOfGiBo to AddData. So a wrong or stale ID is a realistic mistake, and today it shows up only as a stat that stubbornly reads 0 or never moves.

The one existing log makes things worse rather than better. SetData prints Debug.Log("xxxxxx") every time a luck-object count is written. That carries no information and trains whoever reads the console to ignore this method.

My plan is to add a warning at each silent fallthrough and leave every return value, save and event exactly where it is.

GetData gets a default case in its switch and an else after the luck-object band. GetData2 and SetData2 get a warning in their defaults. SetData gets a warning in its default and an else after its luck-object band. I considered a shared helper for the message text, but the four accessors word their situations differently, so the messages stay inline. The only shared idea is the hint for 28, 29 and 34, which is a one-line condition.

For GetData and SetData, the most likely misuse is asking the int accessors for one of the long values. So when the ID is 28, 29 or 34 the warning names GetData2 or SetData2; any other unhandled ID just says there is no stat with that number. ID 5 has no case anywhere and simply falls into the generic warning.

The band checks already use half-open ranges: s >= 0 && s < 1000, then 1000 to 2000, then 2000 to 3000. The new else therefore fires exactly for negative IDs and IDs of 3000 or more. Because the subtraction of 1000 or 2000 happens only inside the matching branches, the else still sees the caller's original ID and reports that.

In SetData, the warning in the default case fires after the negative clamp at the top of the method. So the value it reports is the clamped one, which is also the value that the save below will write. That save is PlayerPreFunction.SetValue(s, value) when savelocal is set. Then MisMgr.CheckMission and both DataChange calls still run for the unknown ID, because I do not touch the code after the switch. The warning only says the value is not held in memory. It does not claim that nothing else happens.

For the luck-object band, I move the log below the subtraction and the set, so it reports the slot index and the count actually passed to setLuckObjectCount. It stays a plain Debug.Log rather than a warning, since this is a valid path, as the old line was.

Concrete cases. GetData(29) returns 0 today with no output; afterwards it still returns 0 and warns that 29 holds a long value and GetData2 should be used. SetData(3000, 4, false) does nothing today; afterwards it still does nothing but warns that 3000 is outside the stat, game tool and luck object ranges. SetData(2003, 2, true) prints "xxxxxx" today; afterwards it prints that luck object 3 count is set to 2, and it still saves. SetData2(27, 50, true) today silently skips storage and runs the mission and achievement checks for 27. Afterwards it does the same and warns that 27 is not a long value.

One side effect worth knowing: AddData(29, …) calls GetData(29) and then SetData(29, …), so such a call now produces two warnings. I think that is right, since both steps are misuse.

SetData's case 35 calls GetData(35), which is handled, so the normal streak path stays quiet. Callers that pass valid IDs see no new output at all apart from the reworded luck-object line.

To pin this down, a test should cover several cases. It should check that GetData and GetData2 still return 0 for unknown and out-of-range IDs while a warning is logged; Unity's LogAssert.Expect would fit. It should check that SetData with an unhandled ID in the 0 to 999 band still writes the clamped value when savelocal is true. It should confirm that a valid ID such as 27 logs nothing. Finally, it should check that the luck-object message carries the index after subtracting 2000.

@@ -436,6 +436,13 @@
 			case 36:	ret = sAdPressFrequency;	break;
 
 			case 37:	ret = sHaveBuyGmoney;	break;
+
+			default:
+				if(s == 28 || s == 29 || s == 34)
+					Debug.LogWarning("GameData.GetData: ID " + s + " holds a long value, use GetData2. Returning 0.");
+				else
+					Debug.LogWarning("GameData.GetData: no stat with ID " + s + ". Returning 0.");
+				break;
 			}
 		}
 		else if(s>=1000 && s <2000)
@@ -447,6 +454,10 @@
 		{
 			s-=2000;
 			ret = mLuckObject.getLuckObjectCount(s);
+		}
+		else
+		{
+			Debug.LogWarning("GameData.GetData: ID " + s + " is outside the stat, game tool and luck object ranges. Returning 0.");
 		}
 
 		return ret;
@@ -466,6 +477,9 @@
 		case 28:		ret = mManData.mAddMoneyLastTtime;		break;
 		case 29:		ret = mManData.mTotalScore;				break;
 		case 34:		ret = mCumulativeScoreNotUndercut;		break;
+		default:
+			Debug.LogWarning("GameData.GetData2: ID " + s + " is not a long value (only 28, 29 and 34 are). Returning 0.");
+			break;
 		}
 		return ret;
 	}
@@ -573,7 +587,12 @@
 
 			case 37:	sHaveBuyGmoney = value;	break;
 
-			default: break;
+			default:
+				if(s == 28 || s == 29 || s == 34)
+					Debug.LogWarning("GameData.SetData: ID " + s + " holds a long value, use SetData2. Value " + value + " is not stored in memory.");
+				else
+					Debug.LogWarning("GameData.SetData: no stat with ID " + s + ". Value " + value + " is not stored in memory.");
+				break;
 			}
 			
 			// The value persisted is the one after the cap or the max rule above, not always the
@@ -601,14 +620,18 @@
 		}
 		else if(s>=2000 && s <3000)
 		{
-			Debug.Log("xxxxxx");
 			s-=2000;
 			mLuckObject.setLuckObjectCount(s , value);
+			Debug.Log("GameData.SetData: luck object " + s + " count set to " + value);
 			
 			if(savelocal)
 			{
 				mLuckObject.SaveLuckObjectCountToLocal();
 			}
+		}
+		else
+		{
+			Debug.LogWarning("GameData.SetData: ID " + s + " is outside the stat, game tool and luck object ranges. Value " + value + " is ignored.");
 		}
 	}
 	
@@ -659,7 +682,9 @@
 			}
 			
 			break;
-		default: break;
+		default:
+			Debug.LogWarning("GameData.SetData2: ID " + ID + " is not a long value (only 28, 29 and 34 are). Value " + Value + " is ignored, mission and achievement checks still run.");
+			break;
 		}
 
 
